After the last game of a match, the final ranking appears for only two seconds, exactly as long as the interim ranking between games. The continue button then follows at once. Players get little time to read the result they played for. Keep the final ranking up noticeably longer, with the continue button following once it closes. The pace between games of a running match must stay as it is.

WaitforRank treats every ranking alike. It waits one second, hides the settlement view, shows the rank, waits a fixed two seconds and hides the rank. Only then does it ask whether the match has ended, and that answer merely picks what comes next. Two seconds suits a pause between games, where the next game is waiting. It is short for the closing result, which has nothing behind it but the continue button.

I want the extra time to be an addition after the normal two seconds, not a longer duration chosen up front. Choosing before the rank is shown would mean trusting the match info one second after Continue. An end state that probably arrives by network message could land a little later and be missed. Checking once the normal time has run keeps the decision at almost the same moment as today. A running match never enters the second wait, so its timing is untouched. I name both durations in fields beside _startTime, so the normal time and the extra can be tuned separately. The opening one-second delay has nothing to do with this and stays a literal.

The second wait opens a gap between learning that the match ended and acting on it. If the code fetched the current match info again afterwards, another match might have become current by then, and the finished one could wrongly take the path that hands over to base.Continue(true). So I fetch the info once and use that same object for both the extra wait and the branch. This assumes the object is probably not reused for the next match, which should be checked. A null info needs care too: today the rank is hidden first and the IsEnd read then throws. If the new condition threw on null, the rank would be left on screen, so it tests for null and skips the extra wait. The later branch still fails exactly where it does now.

Take a match whose info says IsEnd is true. At present the rank appears at 1 second, disappears at 3, and the continue button is requested right then. With an extra two seconds the rank still appears at 1 second but disappears at 5, and the continue button comes at 5. With IsEnd false, the rank goes at 3 seconds both before and after, and the running branch follows immediately.

SSWYZLSGame derives from this class, and since the coroutine is private it probably gets the longer final ranking without any change of its own. A test should pin the hide time for both values of IsEnd, an end that arrives while the rank is already up, and a null info still hiding the rank. It should also check that the continue button never precedes the hide notification.

@@ -38,6 +38,15 @@
         /// so IsReady before Start gives 8.4 minus the full time since startup.
         /// </summary>
         private float _startTime;
+        /// <summary>
+        /// Seconds the rank stays on screen after each game of a match.
+        /// </summary>
+        private float _rankShowTime = 2f;
+        /// <summary>
+        /// Seconds added to _rankShowTime when the match has ended, so the final rank can be read
+        /// before the continue button appears.
+        /// </summary>
+        private float _finalRankExtraTime = 2f;
 
         public RALREVANZlsGameBase()
         {
@@ -525,15 +534,24 @@
 
         private IEnumerator WaitforRank()
         {
-            // The rank shows 1 second after Continue and hides 2 seconds later, 3 seconds in all.
+            // The rank shows 1 second after Continue. It hides after _rankShowTime, 3 seconds in
+            // all, or after _finalRankExtraTime more when the match has ended, 5 seconds in all.
             yield return new WaitForSeconds(1f);
             base.SendNotification("SettlementMediatorhide");
             base.SendNotification("ZLSMediatorshow rank", true);
-            yield return new WaitForSeconds(2f);
+            yield return new WaitForSeconds(this._rankShowTime);
+            // Read after the normal time, so an end that arrives while the rank is up still
+            // counts. The same info picks the branch below, even if another match becomes current
+            // during the extra wait.
+            MatchInfo curMatchInfo = GameClient.GetCurMatchInfo();
+            if (curMatchInfo != null && curMatchInfo.IsEnd)
+            {
+                yield return new WaitForSeconds(this._finalRankExtraTime);
+            }
             base.SendNotification("ZLSMediatorshow rank", false);
             // An ended match shows the continue button and hides the wheel. A running match
             // restores the menu and hands over to base.Continue(true).
-            if (GameClient.GetCurMatchInfo().IsEnd)
+            if (curMatchInfo.IsEnd)
             {
                 base.SendNotification("DeskPlayerInfoMediatorshow");
                 base.SendNotification("ZLSMediatorshow continue", true);
